Loading zooplankton settings always reports the standard file name, even when the fallback file is read, and says nothing when the file is empty or its group count differs from the classes already loaded. Report the real file name and both situations, so users can trace unexpected settings.

The read step announces "Reading " plus FileName and passes the same FileName to ShowReadWriteFileError, yet the path it hands to ReadCore is the local variable file. That variable can point to the fallback ZOOPLANKTON.JNP, and then both the progress text and the error name a file that was not the one opened. Inside ReadCore there are two quiet outcomes as well. When deserialization gives null, the block ends without a word, and when the file's groups do not line up with the classes that were there before, nothing mentions it.

I take the reported name from file with Path.GetFileName and use it for both messages. Changing FileName itself is the wrong lever, since it is a member other code probably relies on. For the quiet cases I stay with IODiagnostic.Instance.SetText, called with true as it already is for the reading message, instead of bringing in another logging channel. Throwing on an empty file would turn a tolerated input into an error, so I only report it. Whether SetText keeps earlier texts or just shows the latest still has to be checked; if it only shows the latest, a later message can replace these.

With the fallback file, the present text is "Reading " followed by the fixed name; the new one is "Reading ZOOPLANKTON.JNP". With 3 groups in the file and 2 classes in the module beforehand, nothing is said today; the new text gives 3 groups, 2 previous classes and constants kept for the first 2. With 1 group and 2 previous classes, the number kept is 1, which is why I use Math.Min.

A module with no classes beforehand is probably just a first load with no constants to carry over, so I leave it out of the count message to avoid noise. Equal counts stay silent too. The count message comes after the point sources are assigned, so it describes a finished read. Tests should pin the reported name for the fallback file in both the progress and error paths, the count message for more and for fewer groups, its absence for equal counts and an empty module, and the message for an empty file.

@@ -41,14 +41,16 @@
             // If neither file exists, the module is left unchanged and nothing is reported.
             if (!File.Exists(file)) return;
 
-            IODiagnostic.Instance.SetText("Reading " + FileName, true);
+            // The file found may be the fallback ZOOPLANKTON.JNP, so its own name is reported.
+            var foundName = Path.GetFileName(file);
+            IODiagnostic.Instance.SetText("Reading " + foundName, true);
             try
             {
                 ReadCore(file);
             }
             catch (Exception ex)
             {
-                CommonLib.ShowReadWriteFileError(FileName, ex, true);
+                CommonLib.ShowReadWriteFileError(foundName, ex, true);
             }
         }
         public void Write(
@@ -124,6 +126,20 @@
                     _module.number_point_sources = waterQualityParameters.number_point_sources;
                     _module.point_sources = waterQualityParameters.point_sources;
 
+                    // A module without classes had no constants to keep, so it is not reported.
+                    var groupCount = waterQualityParameters.groups.Count;
+                    var previousCount = savedInitialConstants.Count;
+                    if (previousCount > 0 && previousCount != groupCount)
+                    {
+                        IODiagnostic.Instance.SetText(
+                            $"{Path.GetFileName(fileName)}: {groupCount} groups read, {previousCount} classes before; " +
+                            $"initial constants kept for the first {Math.Min(groupCount, previousCount)}", true);
+                    }
+                }
+                else
+                {
+                    IODiagnostic.Instance.SetText(
+                        $"{Path.GetFileName(fileName)}: no zooplankton data found, settings left unchanged", true);
                 }
             }
         }
